When a burn fails because of unsuitable media, recovery depends on which error was reported. If the disc is too small, or the job is waiting for media, the follow-up wait does not say which media types the compilation supports, although the wait after a rewritable-media error does. If the drive is already empty when the user is asked for another disc, the recovery itself fails with a null reference. Every wait for a replacement disc should carry the supported media types, an empty drive should be reported as unknown media, and all retries should follow one common path.

The weak spot is the automatic recovery in ProcessFinished, the branch that tries to rescue a failed burn by asking for another disc or by erasing the one in the drive. It decides on a step that must happen first, then queues that step and a new burn on _multiActionManager. The idea is sound, but the pieces are written out separately for each error, and the copies no longer agree with each other.

The clearest disagreement is in the wait step. For MediumNotPresent and CDWriteMediaRewritable, the WorkItem with the EjectAndWaitForDisc action sets TargetMediaTypes from _cachedCompilation.SupportedMediaTypes. For DiscTooSmallForCompilation and CDWriteWaitForMedia, the same kind of item is built without that property, even though its comment also speaks of waiting for a disc with current types. Nothing about the second pair of errors justifies a looser wait. It looks like an omission.

What the manager does with an item lacking TargetMediaTypes still has to be checked on its side. Probably it either accepts any disc or stumbles over the missing set. Accepting any disc would send the next burn into another media error and round the same loop, so the user would be asked again for something the program could have told them the first time. Passing the supported types is right in either case, because the sibling wait already does so.

The second problem is the question put to the user. Both places that build a WaitForMediaInfo read cachedTargetDevice.CurrentDiscInDrive.CurrentMediaType directly. One of them even carries a comment admitting that it assumes a disc is still in the drive. That assumption is weakest exactly here: a person whose burn has just failed may well take the disc out before this code runs, and an error named CDWriteWaitForMedia does not promise that a disc is present at all.

Take a compilation that supports only MT_DVD_ANY, a LastError.FinalResult of CDWriteWaitForMedia, and an empty drive. Under the present lines, CurrentDiscInDrive is null, so building the info object throws a NullReferenceException. OnUserInteraction is never reached, no wait is queued, and the exception leaves ProcessFinished. Under the new lines, DetectedMediaType becomes MT_UNKNOWN, ExpectedMediaTypes holds MT_DVD_ANY, ReasonForWait is CDWriteWaitForMedia, and after the question a wait plus a burn are queued.

Now keep the same compilation but leave a disc of type MT_CD_RW in the drive, with DiscTooSmallForCompilation as the error. Today the user is told correctly that MT_CD_RW was detected, but the queued wait has no TargetMediaTypes. Afterwards the question is the same, with the same detected type and the same reason, while the wait item now carries the set containing MT_DVD_ANY. The difference for this input is confined to the queue.

I could patch the two spots in place, with a conditional in each info object and the missing property in the second wait item. That would be shorter, but it would leave two questions and two waits that are meant to be identical and have already shown that they drift. So I prefer one method that asks for suitable media and one that creates the wait step, with both error groups using them. A later change to what the user is told then reaches every case.

The same reasoning applies to the end of the branch. The present code keeps two local variables, erasing and wait_for_disc_work_item, and then has two nearly identical blocks: build a burn item, call ActionSucceeded, add the preparatory item, add the burn, and start the manager if it is not running. The only difference is which item goes first. Each error selects at most one of the two, so a single variable, retry_preparation, says the same thing without the second block.

The order inside the shared retry matters, and I keep it. The burn item is created first, then burnContext.ActionSucceeded(this) is called, and only then do the two items join the queue, preparation before burn. Marking the failed attempt as succeeded looks odd, but it is deliberate, because the queued steps take over the job, so the comment explaining it moves along with the code. The manager is still started only when its ManagerState is not Running. If it is already working through a queue, the items simply join it.

Erasing needs a little care because it is not a wait. Its WorkItem keeps the EraseNonEmptyTarget phase and the Erase action, and it is still chosen only when the answer is Cancel or ErrorFailed. I only assign it to the common variable. I do not fold it into the method that creates the wait step, since a factory with phase and action parameters would hide the one thing that distinguishes them and save almost nothing.

MT_UNKNOWN is the natural value for an empty drive, as it is an existing member of the media type enumeration and needs no new field in the info object. Whatever shows the question probably already copes with an unrecognised disc, but its wording for that value is worth a look. I considered skipping the question when no disc is present, but the expected types and the reason are still useful to the user, and more so when the drive is empty.

MediumNotPresent stays a separate matter. The question in that case block is asked only when the final result is CDWriteMediaRewritable, so a plain missing disc goes to the wait without it, and I leave that alone. The rewritable error can now reach the question with an empty drive as well, and it gets the same MT_UNKNOWN treatment, because it uses the same method. When no preparation is chosen, control still falls through to the else branch and its warning that the problem could not be solved.

Nothing outside the class needs to follow. The action is created by a factory from a burn context alone, and the constructor is not involved. The new methods are private, and ProcessFinished keeps its signature. What a caller can notice is limited to the two behaviours in question: media types on waits that lacked them, and a question instead of an exception when the drive is empty.

Tests should drive ProcessFinished(false) with automatic interaction enabled, once for each of CDWriteMediaRewritable, DiscTooSmallForCompilation and CDWriteWaitForMedia, with and without a disc. Each should check that the detected type passed to the user is the real one or MT_UNKNOWN, that the first queued item is an EjectAndWaitForDisc step carrying the supported types, and that a Burn step follows it. One more test should confirm that an agreed erase still queues Erase followed by Burn, and another that a manager already running is not started a second time.

@@ -618,11 +618,10 @@
 					Logger.Debug("BurnAction.ProcessFinished", "Wrong media type found!"
 						+ "Starting the wait for disc process!");
 
-					WorkItem erasing = null;
-					WorkItem wait_for_disc_work_item = null;
-
-					// Each case either sets erasing or wait_for_disc_work_item for a retry, or
-					// leaves both null, which marks the action as failed.
+					WorkItem retry_preparation = null;
+
+					// Each case either sets the step that has to run before the next burn attempt,
+					// or leaves it null, which marks the action as failed.
 					switch (burnContext.LastError.FinalResult)
 					{
 						case BurnError.MediumNotPresent:
@@ -643,26 +642,13 @@
 							}
 							if (BurnError.CDWriteMediaRewritable == burnContext.LastError.FinalResult)
 							{
-								object valuemissingdisc = new BurnContext.WaitForMediaInfo()
-								{
-									DetectedMediaType = cachedTargetDevice.CurrentDiscInDrive.CurrentMediaType,
-									ExpectedMediaTypes = _cachedCompilation.SupportedMediaTypes,
-									ReasonForWait = burnContext.LastError.FinalResult
-								};
-								burnContext.OnUserInteraction(UserInteractionInputType.WaitForMedia, ref valuemissingdisc);
+								AskForSuitableMedia();
 							}
 							// wait for disc with current types, the user might put correct media into the loaded device
 							// (but the difference is that getting the media out of the device is not considered an error (it is waiting 
 							// for a disc) instead of the opposite (it is waiting for requested disc until it is ejected)
 							// so this is a new work item that'll be added to the queue
-							wait_for_disc_work_item = new WorkItem()
-							{
-								Compilation = _cachedCompilation,
-								TargetDevice = cachedTargetDevice,
-								TargetMediaTypes = _cachedCompilation.SupportedMediaTypes,
-								Phase = MultiBurnProcessPhase.WaitingForUserInteraction,
-								ActionIdentifier = WorkItem.ActionId.EjectAndWaitForDisc
-							};
+							retry_preparation = CreateWaitForDiscWorkItem();
 							break;
 						case BurnError.DiscNotEmpty:
 							// Multi-session data discs are appended to, so they are never offered
@@ -708,7 +694,7 @@
 								// answer ends the job as a user abort.
 								if (returnType == UserInteractionReturnType.Cancel || returnType == UserInteractionReturnType.ErrorFailed)
 								{
-									erasing = new WorkItem()
+									retry_preparation = new WorkItem()
 									{
 										Compilation = _cachedCompilation,
 										TargetDevice = cachedTargetDevice,
@@ -728,24 +714,10 @@
 							break;
 						case BurnError.DiscTooSmallForCompilation:
 						case BurnError.CDWriteWaitForMedia:
-							// This assumes a disc is still in the drive, since its media type is
-							// read without a null check.
-							object value = new BurnContext.WaitForMediaInfo()
-							{
-								DetectedMediaType = cachedTargetDevice.CurrentDiscInDrive.CurrentMediaType,
-								ExpectedMediaTypes = _cachedCompilation.SupportedMediaTypes,
-								ReasonForWait = burnContext.LastError.FinalResult
-							};
-							burnContext.OnUserInteraction(UserInteractionInputType.WaitForMedia, ref value);
+							AskForSuitableMedia();
 
 							// wait for disc with current types
-							wait_for_disc_work_item = new WorkItem()
-							{
-								Compilation = _cachedCompilation,
-								TargetDevice = cachedTargetDevice,
-								Phase = MultiBurnProcessPhase.WaitingForUserInteraction,
-								ActionIdentifier = WorkItem.ActionId.EjectAndWaitForDisc
-							};
+							retry_preparation = CreateWaitForDiscWorkItem();
 							break;
 						case BurnError.CDWriteErrorDuringJobExecution:
 						case BurnError.ErrorSourceDiscCopyProtected:
@@ -779,43 +751,9 @@
 							break;
 					}
 
-					if (erasing != null)
+					if (retry_preparation != null)
 					{
-						var burning = new WorkItem()
-						{
-							Compilation = _cachedCompilation,
-							TargetDevice = cachedTargetDevice,
-							Phase = MultiBurnProcessPhase.WritingToTargetRecorder,
-							ActionIdentifier = WorkItem.ActionId.Burn
-						};
-						// The failed attempt is marked succeeded because the queued erase or wait
-						// step followed by a burn takes over the job.
-						burnContext.ActionSucceeded(this);
-						_multiActionManager.AddWorkItem(erasing);
-						_multiActionManager.AddWorkItem(burning);
-						// The manager is started only when idle; if it already runs, the new items
-						// just join its queue.
-						if (_multiActionManager.ManagerState != System.Threading.ThreadState.Running)
-						{
-							_multiActionManager.Start();
-						}
-					}
-					else if (wait_for_disc_work_item != null)
-					{
-						var burning = new WorkItem()
-						{
-							Compilation = _cachedCompilation,
-							TargetDevice = cachedTargetDevice,
-							Phase = MultiBurnProcessPhase.WritingToTargetRecorder,
-							ActionIdentifier = WorkItem.ActionId.Burn
-						};
-						burnContext.ActionSucceeded(this);
-						_multiActionManager.AddWorkItem(wait_for_disc_work_item);
-						_multiActionManager.AddWorkItem(burning);
-						if (_multiActionManager.ManagerState != System.Threading.ThreadState.Running)
-						{
-							_multiActionManager.Start();
-						}
+						QueueRetry(retry_preparation);
 					}
 					else
 					{
@@ -835,6 +773,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the user for a disc the compilation can be burned to. The disc may already have
+		/// been taken out, so an empty drive is reported as MT_UNKNOWN.
+		/// </summary>
+		private void AskForSuitableMedia()
+		{
+			OpticalMedia inserted = cachedTargetDevice.CurrentDiscInDrive;
+			object value = new BurnContext.WaitForMediaInfo()
+			{
+				DetectedMediaType = (inserted != null) ? inserted.CurrentMediaType : MediaType.MT_UNKNOWN,
+				ExpectedMediaTypes = _cachedCompilation.SupportedMediaTypes,
+				ReasonForWait = burnContext.LastError.FinalResult
+			};
+			burnContext.OnUserInteraction(UserInteractionInputType.WaitForMedia, ref value);
+		}
+
+		/// <summary>
+		/// Creates the step that waits until a disc of a supported type is in the target drive.
+		/// </summary>
+		private WorkItem CreateWaitForDiscWorkItem()
+		{
+			return new WorkItem()
+			{
+				Compilation = _cachedCompilation,
+				TargetDevice = cachedTargetDevice,
+				TargetMediaTypes = _cachedCompilation.SupportedMediaTypes,
+				Phase = MultiBurnProcessPhase.WaitingForUserInteraction,
+				ActionIdentifier = WorkItem.ActionId.EjectAndWaitForDisc
+			};
+		}
+
+		/// <summary>
+		/// Queues the given erase or wait step followed by a new burn attempt.
+		/// </summary>
+		private void QueueRetry(WorkItem preparation)
+		{
+			var burning = new WorkItem()
+			{
+				Compilation = _cachedCompilation,
+				TargetDevice = cachedTargetDevice,
+				Phase = MultiBurnProcessPhase.WritingToTargetRecorder,
+				ActionIdentifier = WorkItem.ActionId.Burn
+			};
+			// The failed attempt is marked succeeded because the queued steps take over the job.
+			burnContext.ActionSucceeded(this);
+			_multiActionManager.AddWorkItem(preparation);
+			_multiActionManager.AddWorkItem(burning);
+			// The manager is started only when idle; if it already runs, the new items just join
+			// its queue.
+			if (_multiActionManager.ManagerState != System.Threading.ThreadState.Running)
+			{
+				_multiActionManager.Start();
+			}
+		}
+
 		private void ReportAboutEndOfBurning()
 		{
 			// The end is reported only when no manager is active, since a running manager reports
